A tab strip has no memory of which tab is selected. A selected tab that is pressed and then dragged off is left on its cancel look, and a tab that selects on press is left on its tap look. Code around the strip cannot ask which tab is current or move to the neighbouring one, and a default tab always takes over when its panel is reopened. Tabs should remember the selection, return to the selected look after a press, drag or re-enable, report the current tab, and allow stepping forward and back past hidden tabs. Keeping the selection on reopening should be optional and off by default.

The root of all this is that a tab never records that it is selected. Invoke calls EnableView on itself, calls DisableView on the other tabs under the owner and then goes on to the callback. After that, the only trace of the choice is whatever state was last played and whichever view is active. Nothing in the tab can be asked later, so every handler that runs after a selection has to act as if there were none.

The message handler shows the cost. On DragEnd the present code consumes the message and plays Cancel, whether or not the tab is the selected one. On Tap it plays Tap and calls Invoke only if m_invokeType is Tap. A tab set to Down has by then already been invoked by the Down message, so its Tap branch plays Tap and stops there.

Take a tab of type Down that is pressed and released. The press invokes it, which probably plays Selected through EnableView, and then the Tap message plays Tap as the last transition. Under the new lines the same Tap message plays Tap and then Selected, because the tab knows it is selected. A selected tab that gets a DragEnd ends on Cancel today and on Cancel followed by Selected afterwards. An unselected tab that gets a DragEnd still ends on Cancel.

I considered inferring the selection from m_viewUIElement being active, but a tab may have no view at all, and the view can probably be toggled from elsewhere. Reading the current state back from StateManager is no better, since the trouble is precisely that Tap and Cancel overwrite it. A plain private flag, m_isSelected, says what is meant and is owned by the one method that changes the selection.

Where the flag is written matters. If EnableView set it and DisableView cleared it, two tabs would count as selected for the time between those calls, and activating a view can probably run other code in that window. So Invoke moves the flag across all tabs first, setting it to the result of tab.Equals(this), and only then touches looks and views. By the time the callback fires, the answer to which tab is current is already right. The order of showing this tab's view and then hiding the others stays as it is.

Reading the selection needs a walk over the owner's children that keeps only tabs, and so do moving the flag and stepping. That cast and type check already exists twice, in the callback setter and in Invoke. Rather than write it several more times, I put it in one private iterator, OwnerTabs, which yields each Tab in child order, this one included. The two existing loops use it and keep their own check that skips the current tab, so they reach the same siblings as before. The comment about UIAnimation elements moves with the type check.

A strip-wide manager object, or a static record of the current tab, would also work, but the design here is that tabs coordinate through their shared owner. SelectedTab follows that: asked on any tab, it finds the flagged one among the owner's tabs, or returns null when none has been invoked yet. IsSelectedTab answers for a single tab without a walk.

Stepping builds on the same walk. InvokeNext and InvokePrevious collect the tabs into a list, find the selected one and go in the given direction until they meet a tab that can be shown, then call its ordinary Invoke. The callback and view handling are therefore the same as for a press. I test gameObject.activeSelf and not enabled, because the component probably switches itself off once its clipping is done, and then enabled says nothing about whether the tab is on screen.

With tabs A, B and C and B selected, InvokeNext invokes C and returns true; a second call finds nothing beyond C and returns false, leaving C selected with no callback. If C is hidden, the first call already returns false and B stays. With nothing selected the index starts just outside the list, so next lands on A and previous on C. I don't wrap around, because a swipe on the last page usually should not jump to the first, and the returned bool lets a caller that wants wrapping do it.

Then there is enabling. Today a tab with m_isEnableView calls Invoke every time it is enabled, so if the user picked C and the panel is closed and reopened, the default tab A takes over again. Some panels surely rely on that reset, so the behaviour stays unless the new m_isKeepSelection field is ticked on that tab. It defaults to false, which should leave existing scenes and prefabs as they are.

When it is ticked, the default tab invokes itself only if no selection stands. On first opening SelectedTab is null, so A is invoked as usual. On reopening with C selected, A leaves it alone and the callback does not fire, since nothing was chosen. If C has itself been hidden in the meantime, its activeSelf is false and the selection does not count, so the panel does not open on a tab that nobody can see.

A selected tab also plays Selected again when it is enabled and does not invoke itself. Whether the state survives a disable depends on StateManager, and it may well be lost, so replaying it is the safe choice. In a strip whose default tab resets, a previously selected tab may play Selected briefly before A's Invoke sends it to Idle; the end result is the same. This branch reads only the tab's own flag, so a tab without m_isEnableView does not start walking the owner's children on enable.

Some things I deliberately leave alone. Tapping the selected tab of type Tap again still calls Invoke and so still fires the callback, because a handler may use that to refresh or scroll to the top. The Invoke signature and the meaning of m_invokeType do not change either; ListBox and Button work with an m_invokeType in the same manner, and I see no reason for the tab to drift away from them.

Tests should pin the last transition for each path: Tap on a selected Down tab, DragEnd on a selected tab, and DragEnd on an unselected one, which must remain Cancel. They should check that SelectedTab read inside the callback is the tab passed to it, and that exactly one tab is flagged after several invocations. For stepping, the hidden tab, both ends and the empty selection are the cases that matter. For enabling, I want reopening with m_isKeepSelection off, on, and on with the selected tab hidden.

@@ -3,8 +3,12 @@
  * shows its view, while every other Tab sibling goes Idle and hides its view. The shared callback
  * then receives the tab and its name. Setting SelectedTabCallback on any one tab copies the
  * callback to all Tab siblings. A Down or Tap message invokes the tab according to m_invokeType,
- * and a drag end cancels it. A tab with m_isEnableView set invokes itself whenever it is enabled.
+ * and a drag end cancels it. A tab with m_isEnableView set invokes itself whenever it is enabled,
+ * unless m_isKeepSelection is set too and a selection made earlier still stands.
+ * The selection is remembered: a selected tab goes back to the Selected state after a press that
+ * did not invoke it, and any tab can report the selected one or step to its neighbours.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Shared;
 using Shared.Helper;
@@ -28,12 +32,44 @@
         /// </summary>
         public UIElement            m_viewUIElement;
         public bool                 m_isEnableView;
+        /// <summary>
+        /// Only matters together with m_isEnableView. When set, enabling this tab leaves an
+        /// earlier selection alone instead of taking it over.
+        /// </summary>
+        public bool                 m_isKeepSelection = false;
+
+        // Moved between the tabs of one owner by Invoke only.
+        bool                        m_isSelected = false;
 
         TabCallback                 m_tabCallback = null;
 
         //-------------------------------------------------------
         // PROPERTY
         //-------------------------------------------------------
+        /// <summary>
+        /// True while this tab is the selected one of its owner.
+        /// </summary>
+        public bool IsSelectedTab
+        {
+            get     { return m_isSelected; }
+        }
+
+        /// <summary>
+        /// The selected tab of the owner, or null while no tab has been invoked yet.
+        /// </summary>
+        public Tab SelectedTab
+        {
+            get
+            {
+                foreach(Tab tab in OwnerTabs())
+                {
+                    if(true == tab.m_isSelected) return tab;
+                }
+
+                return null;
+            }
+        }
+
         public TabCallback SelectedTabCallback
         {
             get     { return m_tabCallback; }
@@ -43,13 +79,8 @@
             {   
                 m_tabCallback = value;
                 
-                foreach(var e in m_owner.Children)
+                foreach(Tab tab in OwnerTabs())
                 {
-    		        Tab tab = e as SharedEngine.UI.Tab;
-
-    		        // NOTE: protects UIAnimation
-                    if(null==tab) continue;
-
                     if(true == tab.Equals(this)) continue;
                         tab.m_tabCallback = m_tabCallback;                    
                 }
@@ -79,7 +110,13 @@
             // handling runs.
             if(true == m_isEnableView) 
             {
-                Invoke();
+                // With m_isKeepSelection set, a selection that still stands wins.
+                if(true == HasKeptSelection()) RestoreSelected();
+                else Invoke();
+            }
+            else
+            {
+                RestoreSelected();
             }
 			
 			base.OnEnableUI();
@@ -101,15 +138,18 @@
                 message.Consume();
                 
                 StateManager.SetTransition( "Tap" );
+                // A Down tab was invoked by the press already, so it only gets its look back.
+                if( InvokeType.Tap != m_invokeType) RestoreSelected();
                 if( InvokeType.Tap == m_invokeType) Invoke();                
 				break;
                 
     		case MessageType.DragEnd:				
     			message.Consume();
                 
-                // A drag end is consumed and only plays the Cancel transition; it never invokes
-                // the tab.
+                // A drag end is consumed and plays the Cancel transition; it never invokes the
+                // tab, but a tab that is selected returns to its Selected state.
                 StateManager.SetTransition( "Cancel" );
+                RestoreSelected();
     			break;
     		}
     		
@@ -119,20 +159,39 @@
         //-------------------------------------------------------
         // Public Methods
         //-------------------------------------------------------
+        /// <summary>
+        /// Invokes the nearest active tab after the selected one, or the first active tab when
+        /// none is selected. Returns false, and changes nothing, when there is no such tab.
+        /// </summary>
+        public bool InvokeNext()
+        {
+            return InvokeStep(1);
+        }
+
+        /// <summary>
+        /// Invokes the nearest active tab before the selected one, or the last active tab when
+        /// none is selected. Returns false, and changes nothing, when there is no such tab.
+        /// </summary>
+        public bool InvokePrevious()
+        {
+            return InvokeStep(-1);
+        }
+
         public void Invoke()
         {
+            // The selection moves before any state or view changes, so code that runs because of
+            // those changes already sees the new selected tab.
+            foreach(Tab tab in OwnerTabs())
+            {
+                tab.m_isSelected = tab.Equals(this);
+            }
+
             // enable this
             EnableView();
             
-            // Only Tab siblings are hidden. Other children, such as animation elements, are
-            // skipped by the type check.
-            foreach(var e in m_owner.Children)
-            {
-		        Tab tab = e as SharedEngine.UI.Tab;
-
-		        // NOTE: UIAnimation Tab 개체에 Attach해서 사용하기 때문에
-                //       타입 체크
-                if(null==tab) continue;
+            // Only Tab siblings are hidden.
+            foreach(Tab tab in OwnerTabs())
+            {
                 if(true == tab.Equals(this)) continue;
                 
                 tab.DisableView();
@@ -149,6 +208,56 @@
         //-------------------------------------------------------
         // Private Methods
         //-------------------------------------------------------
+        // Every Tab under the owner in child order, this one included. Other children, such as
+        // animation elements, are skipped by the type check.
+        private IEnumerable<Tab> OwnerTabs()
+        {
+            foreach(var e in m_owner.Children)
+            {
+                Tab tab = e as SharedEngine.UI.Tab;
+
+                // NOTE: UIAnimation Tab 개체에 Attach해서 사용하기 때문에
+                //       타입 체크
+                if(null==tab) continue;
+
+                yield return tab;
+            }
+        }
+
+        private bool InvokeStep(int step)
+        {
+            List<Tab> tabs = new List<Tab>(OwnerTabs());
+            int index = tabs.IndexOf(SelectedTab);
+
+            // Without a selection the walk starts just outside the list.
+            if(index < 0 && step < 0) index = tabs.Count;
+
+            for(int i = index + step; 0 <= i && i < tabs.Count; i += step)
+            {
+                // enabled says nothing here, as a tab disables itself after clipping.
+                if(false == tabs[i].gameObject.activeSelf) continue;
+
+                tabs[i].Invoke();
+                return true;
+            }
+
+            return false;
+        }
+
+        // A selected tab that has been hidden itself does not count as a standing selection.
+        private bool HasKeptSelection()
+        {
+            if(false == m_isKeepSelection) return false;
+
+            Tab selectedTab = SelectedTab;
+            return null != selectedTab && true == selectedTab.gameObject.activeSelf;
+        }
+
+        private void RestoreSelected()
+        {
+            if(true == m_isSelected) StateManager.SetTransition( "Selected" );
+        }
+
         private void DisableView()
         {
             StateManager.SetTransition( "Idle" );
